The bulk offer tests only try a failing item in last place, so nothing shows that a good item queued behind failures is still saved. Cover that order, and let the seeded test world supply a failing offer directly, so tests needn't break one by hand.

The bulk test passes MakeOffer a list of `good, bad`, where `bad` has a null supplier product SKU. With the failure last, an implementation that gave up at the first error would still save `good` and return one error, so the test would pass. The promise worth holding is that each item stands alone, and that only shows when something valid comes after something that fails. I also want more than one failure in the batch, since a loop that reports just the first error looks identical with a single bad item.

Getting a failing item today means calling `Offer` and then overwriting `SupplierProduct.SupplierProductSKU` with null. That was tolerable once, but the new case needs two such items, and repeating the mutation hides the intent. I prefer an optional `withSku` argument at the end of `Offer`, defaulting to true, over a separate builder method that would duplicate the object graph. Existing calls keep compiling and get the same SKU. `Offer(1, 1, 5m)` still gives "SP11" plus the tag, while `Offer(1, 1, 5m, withSku: false)` gives null, the very value the existing test assigns by hand now. That test can switch to the argument without changing what it checks.

The new case queues supplier 0 on products 0 and 1, both without a SKU, and then supplier 1 on product 0 with one. If MakeOffer stopped at the first failure, there would be one error and no saved offer. The expected outcome is two errors, naming `Sku(0)` and `Sku(1)`, and exactly one offer in the bidding, the good one. Checking the whole bidding instead of just fetching the good id also catches a failed item that leaves its offer behind.

I sort the reported products before comparing, because the order of errors is not something this case should pin down. I read back through a fresh repository instance, as the existing test does. The bidding comes from a new `World`, so offers made by other tests should not appear in it. MakeOffer probably handles each item separately already, but this still has to be checked against the database.

@@ -85,13 +85,13 @@
         /// </summary>
         public string Sku(int p) => (p == 0 ? "A-" : "B-") + Tag;
 
-        /// <summary>Supplier s's offer on product p, with a variable value when brand is given.</summary>
-        public MakeOfferDomain<Guid> Offer(int s, int p, decimal price, string brand = null)
+        /// <summary>Supplier s's offer on product p, with a variable value when brand is given; without a SKU, MakeOffer is expected to reject it.</summary>
+        public MakeOfferDomain<Guid> Offer(int s, int p, decimal price, string brand = null, bool withSku = true)
         {
             // The supplier product's SKU joins the supplier and product indexes with the tag; for
             // example, supplier 1 on product 0 gives "SP10" + Tag. The category and supplier are
             // referenced by id only.
-            var sp = new SupplierProduct<Guid> { SupplierProductID = Guid.NewGuid(), SupplierProductSKU = "SP" + s + p + Tag, SupplierProductName = "Supplier product", Category = new Category<Guid> { CategoryID = Category }, Supplier = new Supplier<Guid> { SupplierID = S[s] } };
+            var sp = new SupplierProduct<Guid> { SupplierProductID = Guid.NewGuid(), SupplierProductSKU = withSku ? "SP" + s + p + Tag : null, SupplierProductName = "Supplier product", Category = new Category<Guid> { CategoryID = Category }, Supplier = new Supplier<Guid> { SupplierID = S[s] } };
             // The tax is given by name only, equal to the TypeSaleTax row seeded with Tag as its
             // name. The price set here is what later reads back as the offer's price.
             var psp = new ProductSupplierProduct<Guid> { ProductSupplierProductID = Guid.NewGuid(), Product = new Product<Guid> { ProductID = P[p] }, SupplierProduct = sp, TypeSaleTax = new TypeSaleTax<Guid> { TypeSaleTaxName = Tag }, Price = price };
@@ -183,15 +183,29 @@
         }
 
         [Fact]
+        public void MakeOfferSavesTheItemThatFollowsFailedOnes()
+        {
+            var w = new World();
+            // The failing items come first, so stopping at either of them would lose the good one.
+            var good = w.Offer(1, 0, 12m);
+            var items = new List<MakeOfferDomain<Guid>> { w.Offer(0, 0, 20m, withSku: false), w.Offer(0, 1, 30m, withSku: false), good };
+
+            var errors = new Offers(Guid.NewGuid()).MakeOffer(items, false);
+            var saved = new Offers(Guid.NewGuid()).GetAllInfo(w.Bidding, Guid.Empty).Data.ToList();
+
+            Assert.Equal(new[] { w.Sku(0), w.Sku(1) }, errors.Select(e => e.Product).OrderBy(sku => sku));
+            Assert.Equal(good.BiddinOfferSupplier.BiddinOfferSupplierID, Assert.Single(saved).BiddinOfferSupplierID);
+        }
+
+        [Fact]
         public void MakeOfferSavesEachItemWithItsPriceHistoryAndVariables()
         {
             var w = new World();
             // Supplier 0 on product A with a brand, so this item also writes one variable row.
             var good = w.Offer(0, 0, 25m, "Acme");
-            var bad = w.Offer(1, 1, 5m);
             // A null SKU makes this item fail. MakeOffer is expected to report it and still save
             // the good item.
-            bad.SupplierProduct.SupplierProductSKU = null;
+            var bad = w.Offer(1, 1, 5m, withSku: false);
 
             var errors = new Offers(Guid.NewGuid()).MakeOffer(new List<MakeOfferDomain<Guid>> { good, bad }, false);
             var data = new Offers(Guid.NewGuid());
